Saving the license key store is not safe against failure. SaveToFile truncates the existing file before it writes the new XML, so an error part way through leaves a damaged or empty file and the previous keys are gone. Loading then fails with no way to recover. I want an opt-in way to save that leaves the old file intact until the new one is fully written and keeps the previous contents as a backup. I also want a matching load that falls back to that backup and tells the caller it did. Existing save and load calls should behave exactly as today.

Today SaveToFile(string fileName) serializes the object to a string first, then opens the target with FileInfo.CreateText and writes the string with WriteLine. The comment beside CreateText says it plainly: an existing file is truncated and overwritten, never appended to. The truncation happens the moment CreateText returns, before a single byte of the new content is written. If WriteLine or Close throws, for example on a full disk or a removed network share, the file is left empty or holding half a document. The bool overload of SaveToFile only turns that exception into a false result, and by then the damage is already done.

The load side makes this worse. LoadFromFile(string fileName) opens with FileMode.Open, reads everything and hands the text to Deserialize. A truncated document makes XmlSerializer throw an InvalidOperationException, and the bool LoadFromFile overloads report false with a null object. For a key store that means every stored license key is lost after a single failed save. Nothing in the class gives a way back.

Here is an example. Say a key store with two items was saved earlier to keys.xml. A later save fails after CreateText but before the writer flushes. Under the present code keys.xml then has zero bytes, or a cut-off root element, and LoadFromFile("keys.xml", out obj) returns false with obj null. The two items exist nowhere on disk.

I could change the existing SaveToFile(string) itself to write through a temporary file. But that changes how every caller's save touches the file system. It would create an extra file in the target directory and swap the file instead of rewriting it in place, which can behave differently with read-only attributes or permissions on the target. The task asks for existing calls to behave as they do today. So the safe path becomes a separate, opt-in overload: SaveToFile(string fileName, string backupFileName). The old method keeps its body. I only extend its comment to say that a failure part way leaves the file truncated and that the backup overload avoids this. Its class is also the natural home for this behaviour, since saving and loading this exact document is the file's whole job.

The new save serializes first, just as the old one does, so a serialization error throws before any file is touched. It then writes the XML with the same CreateText and WriteLine into a temporary file. That keeps the on-disk format identical, including the trailing line break, so LoadFromFile reads either kind of file the same way. Only after the temporary file is complete and closed does it move the temporary file into place. When the target already exists it uses File.Replace, which swaps the files and, given a non-null backup name, moves the old contents to the backup in the same call. When the target does not exist yet, File.Replace would throw, so that branch uses File.Move. A null backupFileName is valid for File.Replace and means no backup is kept. That lets a caller get the safe write without a backup file.

The temporary file's location matters. File.Replace and File.Move only act as a rename when source and destination are on the same volume, so the temporary file goes into the target's own directory. Its name is the target's name followed by a random part from Path.GetRandomFileName and a .tmp suffix. A fixed name such as keys.xml.tmp would let two saves of the same store write over each other's temporary file. The random part avoids that, and it also means a stale leftover from an earlier crash is never reused by mistake. All of this sits in a small private helper that takes the FileInfo.

Cleanup needs care. A local flag records whether the swap succeeded. In the finally block the writer is disposed, as in the existing methods. If the swap did not happen, the temporary file is deleted. The deletion goes through a second helper that swallows IOException and UnauthorizedAccessException. If deleting the leftover threw from inside finally, it would replace the real error with a much less useful one. A stray .tmp file next to the store is harmless by comparison.

Some edge cases matter. If fileName points into a directory that does not exist, CreateText on the temporary path throws DirectoryNotFoundException, just as the old method does for the target. No backup is written when the target did not exist before, because there is nothing to back up. The summary says so, so callers do not expect a backup file after the first save. If a file already sits at backupFileName, File.Replace overwrites it, so the backup always holds the contents from just before the latest save. There is a small window between checking fileInfo.Exists and the Move call. If another process creates the target in that window, Move throws IOException and the temporary file is cleaned up. The caller sees a failed save rather than a silent overwrite, which is acceptable.

Following the file's pattern, a bool wrapper SaveToFile(string, string, out Exception) catches everything and reports the exception, mirroring the existing SaveToFile(string, out Exception).

For loading, the counterpart is LoadFromFile(string fileName, string backupFileName, out bool fromBackup). It first tries the plain LoadFromFile(fileName). If that throws for any reason, such as a missing file, an unreadable file or broken XML, it checks whether backupFileName is non-null and names an existing file. If not, it rethrows with throw;, so the caller sees the original exception with its stack trace. Otherwise it loads the backup and sets fromBackup to true, but only after that load succeeds. If the backup is also broken, its exception is the one that propagates, and the summary states that. I considered returning the object alone. But a caller that silently gets the previous generation of the key store would have no reason to warn anyone or write the recovered state back. The out flag makes recovery visible at almost no cost.

A bool wrapper goes with it, LoadFromFile(string, string, out KeyStoreItemItems, out bool, out Exception). It sets obj to null, fromBackup to false and exception to null up front, then delegates. The inner method assigns fromBackup true only after a successful backup load. So a false result always comes with fromBackup false and the last exception thrown. None of the new overloads collide with the existing ones, because their parameter lists differ in count or in out types. The lines in KeyStoreItem that create KeyStoreItemItems and use its Item list do not touch any of this, so they compile and behave exactly as now.

Back to the example. Say the store with two items is saved with SaveToFile("keys.xml", "keys.xml.bak") and the write to the temporary file fails. keys.xml still holds the two items, the temporary file is deleted, and the exception reaches the caller. If that save had succeeded, keys.xml.bak would hold the previous document and keys.xml the new one. Now suppose keys.xml is later damaged anyway. LoadFromFile("keys.xml", "keys.xml.bak", out fromBackup) returns the store read from keys.xml.bak with fromBackup true, where the plain LoadFromFile("keys.xml") still throws.

The comments change as well. The class summary gains a sentence about the backup overloads. The comment in LoadFromFile(string) about FileMode.Open requiring an existing file now mentions that the backup overload falls back in that case. The remark in the old SaveToFile is extended as described, and no existing statement becomes false.

Tests should pin down several things. A round trip through the new save and load should preserve the items. A second save with a backup name should leave the first document in the backup file, byte for byte equal to what the first save wrote. Saving to a new path with a backup name should produce no backup file. A primary file with broken XML next to a valid backup should load the backup with fromBackup true, while a null or missing backup name should rethrow the original exception. The bool load wrapper should report false, a null object and fromBackup false when both files are broken. After a failing save, for example into a read-only directory, no *.tmp file should remain beside the target.

@@ -10,7 +10,10 @@
     /// <summary>
     /// XML-serializable wrapper for a list of KeyStoreItem, each written as an "Item" element under
     /// the root. PropertyChanged fires only when the list reference is replaced, not on adds or
-    /// removes.
+    /// removes. SaveToFile and LoadFromFile also come in overloads taking a backup file name:
+    /// saving then writes a temporary file next to the target first and keeps the previous
+    /// contents as the backup, and loading falls back to the backup when the main file cannot
+    /// be read.
     /// </summary>
     [XmlTypeAttribute(AnonymousType=true)]
     [XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -148,12 +151,30 @@
             }
         }
         
+        /// <summary>
+        /// Like SaveToFile(string, string) but returns false and the exception instead of
+        /// throwing. A failure before the final swap leaves the target file untouched.
+        /// </summary>
+        public virtual bool SaveToFile(string fileName, string backupFileName, out System.Exception exception) {
+            exception = null;
+            try {
+                this.SaveToFile(fileName, backupFileName);
+                return true;
+            }
+            catch (System.Exception e) {
+                exception = e;
+                return false;
+            }
+        }
+        
         public virtual void SaveToFile(string fileName) {
             System.IO.StreamWriter streamWriter = null;
             try {
                 string xmlString = this.Serialize();
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-                // An existing file is truncated and overwritten, never appended to.
+                // An existing file is truncated and overwritten, never appended to. A failure
+                // part way through leaves it truncated; the overload taking a backup file name
+                // avoids that.
                 streamWriter = fileInfo.CreateText();
                 // The trailing line break after the XML is whitespace past the root element and
                 // does not affect loading.
@@ -168,6 +189,63 @@
         }
         
         /// <summary>
+        /// Saves through a temporary file in the same directory as fileName, so a failure while
+        /// serializing or writing leaves the existing file untouched. When fileName already
+        /// exists, its previous contents are kept under backupFileName, overwriting any file
+        /// there; pass null to keep no backup. When fileName does not exist yet, no backup is
+        /// written.
+        /// </summary>
+        public virtual void SaveToFile(string fileName, string backupFileName) {
+            string xmlString = this.Serialize();
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+            string tempFileName = KeyStoreItemItems.GetTemporaryFileName(fileInfo);
+            System.IO.StreamWriter streamWriter = null;
+            bool replaced = false;
+            try {
+                streamWriter = new System.IO.FileInfo(tempFileName).CreateText();
+                // Same content and trailing line break as SaveToFile(string), so both kinds of
+                // file load the same way.
+                streamWriter.WriteLine(xmlString);
+                streamWriter.Close();
+                if ((true == fileInfo.Exists)) {
+                    // Swaps the files in one step and moves the old contents to the backup.
+                    System.IO.File.Replace(tempFileName, fileInfo.FullName, backupFileName);
+                }
+                else {
+                    System.IO.File.Move(tempFileName, fileInfo.FullName);
+                }
+                replaced = true;
+            }
+            finally {
+                if ((streamWriter != null)) {
+                    streamWriter.Dispose();
+                }
+                if ((false == replaced)) {
+                    KeyStoreItemItems.DeleteTemporaryFile(tempFileName);
+                }
+            }
+        }
+        
+        private static string GetTemporaryFileName(System.IO.FileInfo fileInfo) {
+            // Same directory as the target, so the final swap stays on one volume. The random
+            // part keeps two saves of the same file from sharing a temporary file.
+            return System.IO.Path.Combine(fileInfo.DirectoryName, fileInfo.Name + "." + System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+        
+        private static void DeleteTemporaryFile(string tempFileName) {
+            try {
+                if (System.IO.File.Exists(tempFileName)) {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (System.IO.IOException) {
+                // A leftover temporary file is harmless; the original failure matters more.
+            }
+            catch (System.UnauthorizedAccessException) {
+            }
+        }
+        
+        /// <summary>
         /// Any failure while opening, reading or parsing returns false instead of throwing.
         /// </summary>
         public static bool LoadFromFile(string fileName, out KeyStoreItemItems obj, out System.Exception exception) {
@@ -188,12 +266,31 @@
             return KeyStoreItemItems.LoadFromFile(fileName, out obj, out exception);
         }
         
+        /// <summary>
+        /// Like LoadFromFile(string, string, out bool) but returns false, obj null, fromBackup
+        /// false and the last exception instead of throwing.
+        /// </summary>
+        public static bool LoadFromFile(string fileName, string backupFileName, out KeyStoreItemItems obj, out bool fromBackup, out System.Exception exception) {
+            exception = null;
+            obj = null;
+            fromBackup = false;
+            try {
+                obj = KeyStoreItemItems.LoadFromFile(fileName, backupFileName, out fromBackup);
+                return true;
+            }
+            catch (System.Exception e) {
+                exception = e;
+                return false;
+            }
+        }
+        
         public static KeyStoreItemItems LoadFromFile(string fileName) {
             System.IO.FileStream fileStream = null;
             System.IO.StreamReader streamReader = null;
             try {
                 // The file must already exist; FileMode.Open throws FileNotFoundException
-                // otherwise.
+                // otherwise. The overload taking a backup file name falls back to the backup
+                // then.
                 fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 streamReader = new System.IO.StreamReader(fileStream);
                 string xmlString = streamReader.ReadToEnd();
@@ -210,5 +307,26 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Loads fileName and, if that fails for any reason and backupFileName names an existing
+        /// file, loads the backup instead. fromBackup tells which one was used. Without a usable
+        /// backup the original exception is rethrown; when the backup is used and also fails,
+        /// its exception is the one thrown.
+        /// </summary>
+        public static KeyStoreItemItems LoadFromFile(string fileName, string backupFileName, out bool fromBackup) {
+            fromBackup = false;
+            try {
+                return KeyStoreItemItems.LoadFromFile(fileName);
+            }
+            catch (System.Exception) {
+                if (((backupFileName == null) || (false == System.IO.File.Exists(backupFileName)))) {
+                    throw;
+                }
+            }
+            KeyStoreItemItems obj = KeyStoreItemItems.LoadFromFile(backupFileName);
+            fromBackup = true;
+            return obj;
+        }
     }
 }
